When the Python script behind the SQL Server tests fails to start, the fixture's constructor throws a bare SocketException saying only that the connection failed. The reason the script gave is not part of the failure, and a script that hangs is left running with its temp directory still on disk. A startup failure should say whether the script exited, and with which code, or is still running, and should quote the last of its error output. Nothing should be left behind. An InvalidOperationException wrapping the SocketException is fine. Error output should still reach the console, and successful runs should behave as before.

The constructor starts python3 with the script, then tries a TCP connect in a loop. A SocketException is swallowed only while the filter holds, that is while i is below 100 and the process has not exited. Once the filter is false, nothing catches the exception and it leaves the constructor as it is. That ends the wait correctly, but the exception describes the wrong thing: it reports a refused connection, when the interesting fact is what happened to the process on the other end.

There is a second problem on the same path. The class cleans up in Dispose, which the header describes as killing the process and deleting the directory. When a constructor throws, the caller never receives an object, so nobody can call Dispose on it. If the script has exited by itself, only the temp directory stays behind. If it is alive but never listens, the python3 process stays too, still holding whatever it opened. Repeated local runs against a broken script would collect both.

Take a script that dies on an import error with exit code 1. Today the first connect at i = 0 probably fails while the interpreter is still loading, the loop sleeps 200 ms, and at a later attempt HasExited is true, so the SocketException escapes. The code 1 appears nowhere in it, and the traceback is at best somewhere in the console output. With the new behaviour the same run ends in an InvalidOperationException whose message says that the script exited with code 1 before it accepted a connection, followed by the traceback. The SocketException remains as the inner exception, so no information is lost.

The other case is a script that runs but never opens its port. Attempts 0 to 99 are caught and followed by a sleep, and the attempt at i = 100 is the one that fails for good. I keep that limit and the delay exactly as they are, because nothing suggests that the waiting time is wrong. The difference is in what follows: the message says that the script is running but accepts no connections, and Dispose then kills it and removes the directory before the exception is thrown. The description has to be built before Dispose runs, otherwise a hung script would be reported as one that exited, with the exit code of our own kill.

To quote the error output I have to redirect standard error, and that brings an obligation. A redirected pipe that nobody reads fills up, and the script would then block on a write in the middle of a test run. So I read it asynchronously from the start and keep reading for as long as the process lives, not just during startup. Since redirecting takes the text away from the console it goes to today, each line is written on to Console.Error as it arrives. Standard output is not redirected, so it keeps going where it goes now.

I keep only the last 50 lines. The script may write something for every request, and a buffer that grows for the whole run serves no purpose when it is read only on a startup failure. The end is also the right part to keep, because a Python traceback puts the actual error last. The lines arrive on another thread, and in the hung case they may still arrive while the message is being built, so both sides take a lock on the queue.

A detail that is easy to miss is that HasExited can be true before the last error lines have been delivered. WaitForExit without a timeout also waits for the asynchronous reading to finish, so I call it in the exited branch before looking at the queue. Without it the message could lack the very line that explains the failure. In the running branch I must not wait, as that would hang, and there the message simply quotes what has arrived. When there is no error output at all it says so with "(none)", so that an empty ending is not mistaken for a truncated message.

I considered wrapping the whole constructor body in a try block that disposes on any exception. That would also cover a missing python3, where Process.Start itself throws, but it needs Dispose to cope with a process that was never assigned. That failure already names its cause and leaves only an empty directory, so I limit this to the case where the script has been launched and does not come up. The test classes take this fixture as a constructor argument and PoolTests uses DataSource, and neither that nor the success path changes for them.

If this were pinned down with tests, I would want one script that writes a line to standard error and exits with a known code, checking that the code and the line are both in the message, and one that sleeps without listening, checking that no process or directory remains. Both need a way to point the fixture at another script, which it does not offer, and the second would take about 20 seconds. I would check them by hand with a temporarily broken script instead of widening the fixture for that.

@@ -2,9 +2,12 @@
  * Runs a Python script on a free loopback port as the SQL Server endpoint for tests in the
  * "SqlServer" collection, with a fresh temp directory and database file. The constructor launches
  * the script, waits until it accepts TCP connections, and then points Constants.GStr_DataSource
- * and Constants.G_DBPool at it. Dispose kills the process and deletes the directory.
+ * and Constants.G_DBPool at it. If the launched script accepts no connections, the constructor
+ * cleans up and throws with the script's state and its last error output. Dispose kills the process
+ * and deletes the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +26,10 @@
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        const int MaxErrorLines = 50;
         readonly Process _server;
+        // The last lines the script wrote to standard error; filled from another thread, so lock it.
+        readonly Queue<string> _errors = new Queue<string>();
         readonly string _dir = Path.Combine(Path.GetTempPath(), "teltatro-" + Guid.NewGuid().ToString("N"));
         public string DataSource { get; }
 
@@ -37,13 +43,24 @@
             Directory.CreateDirectory(_dir);
             int port = FreePort();
             _server = Process.Start(new ProcessStartInfo("python3", $"stubs/sqlserver/sqlserver.py {port} \"{Path.Combine(_dir, "teltatro.db")}\"")
-            { WorkingDirectory = root, UseShellExecute = false });
+            { WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true });
+            // Read for as long as the script runs, or it would block once the pipe is full.
+            _server.ErrorDataReceived += (sender, e) => KeepError(e.Data);
+            _server.BeginErrorReadLine();
             // Retries the TCP connect every 200 ms; the filter stops catching after 100 failures
-            // (about 20 seconds) or once the process exits, so the constructor then throws.
+            // (about 20 seconds) or once the process exits, and the second catch then gives up.
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (i < 100 && !_server.HasExited) { Thread.Sleep(200); }
+                catch (SocketException e)
+                {
+                    // Nobody can dispose a fixture whose constructor threw, so clean up here. The
+                    // failure is described first, while the script's own state is still known.
+                    var failure = StartupFailure(e);
+                    Dispose();
+                    throw failure;
+                }
             }
             DataSource = Constants.GStr_DataSource = $"127.0.0.1,{port}";
             Constants.G_DBPool = new DBHelper();
@@ -75,6 +92,36 @@
             return Convert.ToInt32(new SqlCommand($"SELECT MAX(Id) FROM {table}", Constants.G_DBPool.SQLConnection).ExecuteScalar());
         }
 
+        void KeepError(string line)
+        {
+            // The end of the stream is reported as null.
+            if (line == null) return;
+            Console.Error.WriteLine(line);
+            lock (_errors)
+            {
+                _errors.Enqueue(line);
+                if (_errors.Count > MaxErrorLines) _errors.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the script accepts no connections, with the last lines of its error output.
+        /// </summary>
+        InvalidOperationException StartupFailure(SocketException cause)
+        {
+            string state = "is running but accepts no connections";
+            if (_server.HasExited)
+            {
+                // Without a timeout this also waits until the last error lines have been read.
+                _server.WaitForExit();
+                state = $"exited with code {_server.ExitCode} before it accepted a connection";
+            }
+            string errors;
+            lock (_errors) errors = _errors.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _errors);
+            return new InvalidOperationException(
+                $"The SQL Server script {state}. Last error output:{Environment.NewLine}{errors}", cause);
+        }
+
         public void Dispose()
         {
             if (!_server.HasExited) _server.Kill();
